Code that logs in through UniWeibo only hears back when login succeeds. If the player declines on the authorize page, the code exchange fails, or another login call takes over, the caller waits forever and cannot restore its screen. Let callers optionally pass a second action that is told once why login ended without a client, and let them abandon an open page with CancelLogin. A page returning no code counts as refused. An exception during the exchange is logged and counts as failed. A login call that takes over closes the earlier page. Existing one-argument calls must keep working.

The login contract today is one-sided. LoginDoAction stores a single Action<UniWeibo> in _action and opens the authorize page, and PlayerLogedIn runs that action only inside the branch where CreateClient returns true. Every other ending is silent. A caller that shows a spinner or disables a button before DoAction has no moment at which to undo that, because nothing tells it that the attempt is over.

The refused case is worse than silent. PlayerLogedIn looks for the last "code=" in the URL and takes everything after it. An OAuth refusal probably comes back with error parameters, something like "?error=access_denied&error_code=21330". The last "code=" there is the tail of error_code, so the present lines take 21330 as the authorization code and send it to GetAccessTokenByAuthorizationCode. If the URL is just "?error=access_denied", LastIndexOf gives -1, Substring starts at 4, and the supposed code is "or=access_denied". Neither string is a code, and neither should reach the exchange.

So the first thing I need is an honest reading of the URL. I keep the existing rule that the code is everything after the last "code=", since successful logins depend on it, and add that the match must be a parameter name of its own: at the start of the string, or preceded by '?' or '&'. With that, "?code=ab12" still yields ab12, while both refusal examples yield null. An empty code is also treated as no code. I do not start cutting at a following '&', because that is a separate question about successful URLs, and the comment already states that the code has to end the URL.

Next is the shape of the report. A plain Action for failure would be the smallest thing, but the endings call for different responses: a player who declined should not be asked again at once, whereas a failed exchange may deserve a retry button. An Action<UniWeibo, LoginFailure> mirrors the existing success action, which also receives the UniWeibo, and adds a small enum with Refused, Failed, Cancelled and Replaced. Passing a message string would push callers into comparing text.

I prefer overloads of DoAction and LoginDoAction to changing the signatures that exist. The sample code that posts a status and reads friends calls DoAction with one action, and a test passes a single lambda; both must compile as they are. The one-argument LoginDoAction simply forwards with a null failure action, so there is one login path and not two that can drift apart.

The exchange itself can also end badly by throwing. A network call like GetAccessTokenByAuthorizationCode can probably do that, though I have not checked what the library raises. Today such an exception leaves PlayerLogedIn, and WebCallback never gets to hide and destroy the view. For a feature whose promise is that the caller always hears the outcome, that gap matters. I catch around the exchange and CreateClient, log with Debug.LogException so the detail is not lost, and return Failed. The caller's own success action stays outside the try, because an exception from game code must not be mistaken for a login failure.

The timing of the report needs care. WebCallback runs PlayerLogedIn first and destroys _web_view afterwards. If the failure action ran from inside PlayerLogedIn and the caller retried, OpenURL would assign a new view and WebCallback would then destroy that one. So PlayerLogedIn returns a nullable LoginFailure, WebCallback closes the view, and only then does ReportFailure run. On success the order stays as it is: the action runs while the old view is still there, and the view is closed after it.

The same retry shows why the pending state must be cleared before a callback is called and not after. The present code runs _action and then sets it to null; doing the same for a failure action would wipe whatever a retry had just stored. Both the success branch and ReportFailure therefore copy the delegate to a local, clear the two fields, and then call it. That also guarantees that one attempt reports at most once, to only one of the two actions. It does mean that _action no longer stays pending after a failure, which is right: an action whose caller has been told that login failed should not fire later.

Then there is the second login call while a page is open. Today _action is simply overwritten, and OpenURL replaces the reference in _web_view without hiding or destroying the earlier view. The first caller is dropped, and its page has no owner left to close it. I close the earlier view before opening the next one and tell the earlier caller Replaced. Queueing both actions behind one page is an alternative, but the field's comment says that a second call replaces the first, and I want to report that rule and leave it standing.

The order there matters too. I store the new pair, open the new page, and only then call the replaced action, so that it sees a consistent state. Two callers that both retry on Replaced would keep displacing each other, so the enum comment says that another login is already running. That is the main reason for giving Replaced its own value and not folding it into Cancelled.

CancelLogin completes the set. The success and failure paths both depend on the page calling back, and a player who neither accepts nor declines produces no callback. Game code, for instance a back-button handler, needs a way to end the attempt. It does nothing when _web_view is null; otherwise it closes the view and reports Cancelled. If a success action happens to call it, the view is still open at that point, but the pending fields are already clear, so no failure action runs after a success.

Hiding, destroying and clearing the view is now needed in three places, so it moves into CloseWebView with its null check intact. The comment on WebCallback must change with it, since the clearing of _web_view is described there today. The remark in PlayerLogedIn that a failed login leaves the action pending goes away because it becomes false.

Callers that pass one action notice little. Success behaves as before. On a refusal no exchange is attempted, an exception in the exchange lands in the log and no longer escapes the web view callback, and the page closes in both cases. Debug output gains a line naming the failure. Nothing about the saved token or the authorize URL needs to change for any of this.

Tests should pin the URL reading first: "?code=ab12" creates the exchange with ab12, while "?error=access_denied&error_code=21330" and "?error=access_denied" make no exchange and report Refused. After that come the ordering cases: a failure action that logs in again keeps its new page, a second login gives the first caller Replaced exactly once, and CancelLogin without an open page calls nothing. The exchange cases need a stand-in for the OAuth object or a live account, so they are probably checked by hand in a scene at first.

@@ -3,7 +3,8 @@
  * exists. LoginDoAction tries three paths in order: a client whose token still verifies, a token
  * saved in PlayerPrefs, and finally the authorize page in a web view. The web view's callback
  * exchanges the returned code for a token. CreateClient verifies and saves every token before it
- * builds the Client, which GetFriendList then reads page by page.
+ * builds the Client, which GetFriendList then reads page by page. A web-view login that ends
+ * without a client is reported to the caller's failure action, if one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     /// replaces it.
     /// </summary>
     private Action<UniWeibo> _action;
+    /// <summary>
+    /// Pending together with _action; at most one of the two runs for a login.
+    /// </summary>
+    private Action<UniWeibo, LoginFailure> _fail_action;
+
+    /// <summary>
+    /// Why a web-view login ended without a client.
+    /// </summary>
+    public enum LoginFailure
+    {
+        /// <summary>The page came back without a code, as when the player declines.</summary>
+        Refused,
+        /// <summary>The code could not be exchanged for a token that verifies.</summary>
+        Failed,
+        /// <summary>CancelLogin was called while the page was open.</summary>
+        Cancelled,
+        /// <summary>A later login call took over and is already running.</summary>
+        Replaced
+    }
 
     private string AppKey = "YOUR_APP_KEY"; // 填上你申请的app key
     private string AppSecrect = "YOUR_APP_SECRET"; // 填上你申请的app密匙
@@ -35,6 +55,11 @@
     public static void DoAction(Action<UniWeibo> action)
     {
         Ptr.LoginDoAction(action);
+    }
+
+    public static void DoAction(Action<UniWeibo> action, Action<UniWeibo, LoginFailure> failAction)
+    {
+        Ptr.LoginDoAction(action, failAction);
     }
 
     public static UniWeibo Ptr
@@ -57,6 +82,15 @@
     }
     
     public void LoginDoAction(Action<UniWeibo> action)
+    {
+        LoginDoAction(action, null);
+    }
+
+    /// <summary>
+    /// Runs action once a client exists, or failAction once if the web-view login ends without
+    /// one. Either may be null.
+    /// </summary>
+    public void LoginDoAction(Action<UniWeibo> action, Action<UniWeibo, LoginFailure> failAction)
     {
         if (IsLogin())
         {
@@ -79,8 +113,24 @@
         Debug.Log("[WEIBO] not Login yet. login...");
         _oauth = new OAuth(AppKey, AppSecrect, CallbackUrl);
         string url = _oauth.GetAuthorizeURL(ResponseType.Code, null, DisplayType.mobile);
+        // The earlier caller is told last, when the new login is already fully set up.
+        Action<UniWeibo, LoginFailure> replaced = _fail_action;
+        CloseWebView();
         _action = action;
+        _fail_action = failAction;
         OpenURL(url);
+        if (replaced != null) replaced(this, LoginFailure.Replaced);
+    }
+
+    /// <summary>
+    /// Closes an open authorize page and reports Cancelled; does nothing if no page is open.
+    /// </summary>
+    public void CancelLogin()
+    {
+        if (_web_view == null) return;
+
+        CloseWebView();
+        ReportFailure(LoginFailure.Cancelled);
     }
 
 
@@ -111,13 +161,32 @@
     }
 
     /// <summary>
-    /// Runs PlayerLogedIn before the view is torn down, and clears _web_view so the next OpenURL
-    /// builds a fresh one.
+    /// Runs PlayerLogedIn before the view is torn down. A failure is reported only afterwards, so
+    /// a failure action that logs in again keeps its new view.
     /// </summary>
     void WebCallback(string url)
     {
         Debug.Log(string.Format("[WEBVIEW] URL : {0}", url));
-        PlayerLogedIn(url);
+        LoginFailure? failure = PlayerLogedIn(url);
+        CloseWebView();
+        if (failure.HasValue) ReportFailure(failure.Value);
+    }
+
+    void ReportFailure(LoginFailure failure)
+    {
+        Debug.Log("[WEIBO] login ended without client : " + failure);
+        // Cleared before the call, because the failure action may start another login.
+        Action<UniWeibo, LoginFailure> failAction = _fail_action;
+        _action = null;
+        _fail_action = null;
+        if (failAction != null) failAction(this, failure);
+    }
+
+    /// <summary>
+    /// Clears _web_view so the next OpenURL builds a fresh one.
+    /// </summary>
+    void CloseWebView()
+    {
         if (_web_view != null)
         {
             _web_view.SetVisibility(false);
@@ -141,24 +210,49 @@
         return true;
     }
 
-    void PlayerLogedIn(string url)
-    {
-        // Everything after the last code= is taken as the code, so it has to end the URL; for
-        // ...?code=ab12 the code is ab12.
+    /// <summary>
+    /// Everything after the last code= is taken as the code, so it has to end the URL; for
+    /// ...?code=ab12 the code is ab12. Returns null if code= is missing or only ends a longer
+    /// name such as error_code=.
+    /// </summary>
+    string ReadCode(string url)
+    {
         int idx = url.LastIndexOf("code=");
-        string code = url.Substring(idx + 5);
+        if (idx < 0) return null;
+        if (idx > 0 && url[idx - 1] != '?' && url[idx - 1] != '&') return null;
+        return url.Substring(idx + 5);
+    }
+
+    /// <summary>
+    /// Runs the pending action and returns null if the client was created; otherwise returns the
+    /// reason and leaves the reporting to WebCallback.
+    /// </summary>
+    LoginFailure? PlayerLogedIn(string url)
+    {
+        string code = ReadCode(url);
+        if (string.IsNullOrEmpty(code)) return LoginFailure.Refused;
 
         Debug.Log("[WEIBO] Code : " + code);
-        // The returned result is not read; success is decided afterwards by CreateClient verifying
-        // the token held by _oauth.
-        var rs = _oauth.GetAccessTokenByAuthorizationCode(code);
-        if (CreateClient())
-        {
-            // The pending action runs and is cleared only when the client was created, so after a
-            // failure it stays pending.
-            if (_action != null) _action(this);
-            _action = null;
-        }
+        bool created = false;
+        try
+        {
+            // The returned result is not read; success is decided afterwards by CreateClient
+            // verifying the token held by _oauth.
+            var rs = _oauth.GetAccessTokenByAuthorizationCode(code);
+            created = CreateClient();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        if (!created) return LoginFailure.Failed;
+
+        // Outside the try, so an exception from the caller's action is not taken for a failed login.
+        Action<UniWeibo> action = _action;
+        _action = null;
+        _fail_action = null;
+        if (action != null) action(this);
+        return null;
     }
 
     bool VerifierToken()
